Duplicate detection for contacts and distribution lists can flag items that are not duplicates. An enabled property that is empty leaves no trace in the comparison key. As a result, a contact with only FirstName "Ann" and another with only LastName "Ann" in the same folder get the same key, and the second is treated as a duplicate and dropped when duplicate removal is on. Groups whose members have neither a name nor an email also match each other. The comparison should keep each enabled property apart even when it is empty. Items with no real value should never be remembered as a match target.

Today mergeContactItems builds its key by starting from the trimmed folder path. For each enabled MessageClass flag whose value is non-empty, it appends a comma and that value. An enabled but empty property appends nothing. So the key does not record which property a value came from. It only records the values that happened to be present, in flag order. When a key is found in m_DupItemsDataTable, the method returns true. Since the contacts writer calls it as `m_bRemoveDuplicates && mergeContactItems(...)`, a false match costs the user an item.

Here is a concrete case. FirstName and LastName are enabled, and the folder is "Top\Contacts". Contact A has FirstName "Ann" and no last name. Contact B has no first name and LastName "Ann". Both currently produce "Top\Contacts,Ann". B is reported and skipped even though the two contacts share nothing. The same collapse happens across all eight properties. Company "Acme" with no FileAs collides with FileAs "Acme" with no company, and an address held only in Email2 collides with the same address held only in Email1.

The fix I want is positional. Every enabled property always contributes its comma, and the value follows only when there is one. With the change, A gives "Top\Contacts,Ann," and B gives "Top\Contacts,,Ann", so they no longer match. A contact with both names still gives "Top\Contacts,Ann,Lee", so real duplicates keep matching. Disabled properties still add nothing, which is harmless because the flags are global and apply equally to every item compared in the same run.

This breaks the present guard that detects "no property contributed". That guard compares strRefValue with strFolderpath. Once empty properties add commas, a contact with every enabled field empty gives something like "Top\Contacts,," rather than the bare path, so the comparison would pass and that empty key would be stored. Every later empty contact would then be reported as a duplicate. So blnPropertyChecked has to change meaning. It starts false and becomes true only when a non-empty value is appended. The string comparison goes away. The storing branch already adds the row only when blnPropertyChecked is set, so nothing there needs to change.

A key that is never stored also never matches, since every stored key of the same shape carries at least one value. The lookup of an all-empty key is therefore harmless, and the method returns false for it, as it does today for a bare folder-path key.

I considered escaping commas inside values or prefixing each value with a property tag. Tags would also separate the positions, but they make the key longer and change its shape for every item, including the common case of fully filled contacts. Keeping an empty slot is the smallest change that makes positions unambiguous. Commas inside values remain a separate, rarer ambiguity, and I leave them alone here. The key table is probably built fresh for each run and not persisted, so changing the key's shape should not disturb saved data. That is worth confirming where m_DupItemsDataTable is created.

mergeDistributionItems has the same two weaknesses. When GroupName is enabled and DLName is empty, nothing is appended. A nameless group whose only member is "Team,x" then matches a group named "Team,x" with no members. With the change, the empty name keeps its slot, so the keys become "Top\Groups,,Team,x" and "Top\Groups,Team,x". The second weakness is in the member loop. It turns a member with neither name nor email into the entry ",", which is non-empty, so it is appended. The folder-path comparison then counts that as a contributed property. Take two unrelated unnamed groups, each holding one blank member. Both currently give "Top\Groups,,", the first is stored, and the second is flagged. With GroupName enabled, the new code gives "Top\Groups,,," for both. blnPropertyChecked stays false because neither the name nor the member had content, so nothing is stored and nothing is flagged.

For groups, then, blnPropertyChecked is initialised to false, set when DLName is appended, and set inside the member loop only when Name or EmailID is non-empty. The folder-path comparison block is replaced by a comment saying what now decides storage. Blank members still keep their "," entry in the key. That preserves the member count as part of the comparison for groups that do have content elsewhere.

Nothing else a caller relies on moves. The report line, the comma replacement on SrcPath, the folder path and the subject or DLName, the exception handling, the disk-full prompt and the return values on the duplicate branch are all untouched. The only observable difference is that certain items that were wrongly reported and skipped are now kept. Items whose enabled fields are all empty are never used as a match target. The comments that describe the key format and the meaning of blnPropertyChecked have to be rewritten, because they currently state that an empty property adds nothing.

Tests should cover the following. Swapped first and last names, each with the other field empty, must not match. Two contacts with identical first and last names must still match, and so must the same name differing only in case. Two contacts with all enabled fields empty must both return false. For groups, two nameless groups with only blank members must both return false. A group with an empty name must not match a named group whose name equals its first member entry. Two identical named groups with members in a different order must still match.

@@ -62,9 +62,9 @@
             string str_FileAS = "";
             string str_CompanyName = "";
             string strFolderpath = null;
-            // Stays true unless no selected property added anything to the key; in that case the
-            // key is looked up but never stored.
-            bool blnPropertyChecked = true;
+            // Becomes true once an enabled property adds a non-empty value to the key; while it
+            // stays false the key is looked up but never stored.
+            bool blnPropertyChecked = false;
             bool blnReturn = false;
             try
             {
@@ -76,16 +76,22 @@
                 // The key starts with the folder path, so identical contacts in different folders
                 // never match each other.
                 strRefValue = strFolderpath;
-                // Each enabled, non-empty property adds a comma and its value with single quotes
-                // doubled; for folder "Top\Contacts", FirstName "Ann" and LastName "Lee" the key
-                // is "Top\Contacts,Ann,Lee". A disabled or empty property adds nothing at all.
+                // Each enabled property adds a comma and then its value with single quotes doubled;
+                // an enabled but empty property still adds the comma, so every value keeps its own
+                // position. With FirstName and LastName enabled in folder "Top\Contacts", "Ann"
+                // and "Lee" give "Top\Contacts,Ann,Lee", FirstName "Ann" alone gives
+                // "Top\Contacts,Ann," and LastName "Ann" alone gives "Top\Contacts,,Ann". A
+                // disabled property adds nothing at all.
                 if (MessageClass.FirstName)
                 {
                     if (!(string.IsNullOrEmpty(ObjContact.FirstName)))
                     {
                         str_FirstName = ObjContact.FirstName;
                         strRefValue = strRefValue + "," + str_FirstName.Replace("'", "''");
-                    }
+                        blnPropertyChecked = true;
+                    }
+                    else
+                        strRefValue = strRefValue + ",";
                 }
                 if (MessageClass.LastName)
                 {
@@ -93,7 +99,10 @@
                     {
                         str_LastName = ObjContact.LastName;
                         strRefValue = strRefValue + "," + str_LastName.Replace("'", "''");
-                    }
+                        blnPropertyChecked = true;
+                    }
+                    else
+                        strRefValue = strRefValue + ",";
                 }
                 if (MessageClass.EmailID)
                 {
@@ -103,7 +112,10 @@
                         // not as stored on the contact.
                         str_EmailID = GetEmailIDsSorted(ObjContact.Email1Address);
                         strRefValue = strRefValue + "," + str_EmailID.Replace("'", "''");
-                    }
+                        blnPropertyChecked = true;
+                    }
+                    else
+                        strRefValue = strRefValue + ",";
                 }
                 if (MessageClass.EmailID2)
                 {
@@ -111,7 +123,10 @@
                     {
                         str_EmailID2 = GetEmailIDsSorted(ObjContact.Email2Address);
                         strRefValue = strRefValue + "," + str_EmailID2.Replace("'", "''");
-                    }
+                        blnPropertyChecked = true;
+                    }
+                    else
+                        strRefValue = strRefValue + ",";
                 }
                 if (MessageClass.EmailID3)
                 {
@@ -119,7 +134,10 @@
                     {
                         str_EmailID3 = GetEmailIDsSorted(ObjContact.Email3Address);
                         strRefValue = strRefValue + "," + str_EmailID3.Replace("'", "''");
-                    }
+                        blnPropertyChecked = true;
+                    }
+                    else
+                        strRefValue = strRefValue + ",";
                 }
                 if (MessageClass.FileAs)
                 {
@@ -127,7 +145,10 @@
                     {
                         str_FileAS = ObjContact.FileAs;
                         strRefValue = strRefValue + "," + str_FileAS.Replace("'", "''");
-                    }
+                        blnPropertyChecked = true;
+                    }
+                    else
+                        strRefValue = strRefValue + ",";
                 }
                 if (MessageClass.CompanyName)
                 {
@@ -135,7 +156,10 @@
                     {
                         str_CompanyName = ObjContact.CompanyName;
                         strRefValue = strRefValue + "," + str_CompanyName.Replace("'", "''");
-                    }
+                        blnPropertyChecked = true;
+                    }
+                    else
+                        strRefValue = strRefValue + ",";
                 }
                 if (MessageClass.IMAddress)
                 {
@@ -143,16 +167,15 @@
                     {
                         str_IM = GetEmailIDsSorted(ObjContact.IMAddress);
                         strRefValue = strRefValue + "," + str_IM.Replace("'", "''");
-                    }
-                }
-
-                // An unchanged key means no property contributed; stored, it would match every
-                // other property-less item in the folder, so it is flagged here and kept out of
-                // the table.
-                if (strRefValue == strFolderpath)
-                {
-                    blnPropertyChecked = false;
-                }
+                        blnPropertyChecked = true;
+                    }
+                    else
+                        strRefValue = strRefValue + ",";
+                }
+
+                // A key made only of empty positions leaves blnPropertyChecked false and is kept
+                // out of the table; stored, it would match every other item in the folder whose
+                // enabled properties are all empty.
 
 
                 if (null == strRefValue) return true;
@@ -287,7 +310,7 @@
                 isDuplicate = 0;
                 str_ConcatenatedString = null;
                 strFolderpath = null;
-                blnPropertyChecked = true;
+                blnPropertyChecked = false;
                 blnReturn = false;
                 // Trailing backslashes are trimmed as for contacts, so the key prefix does not
                 // depend on a closing separator.
@@ -300,7 +323,12 @@
                 if (MessageClass.GroupName)
                 {
                     if (!(string.IsNullOrEmpty(ObjDistList.DLName)))
+                    {
                         str_ConcatenatedString = str_ConcatenatedString + "," + ObjDistList.DLName;
+                        blnPropertyChecked = true;
+                    }
+                    else
+                        str_ConcatenatedString = str_ConcatenatedString + ",";
                 }
                 // Members are turned into "Name,EmailID" entries and sorted, so the same members
                 // listed in any order give the same key.
@@ -321,6 +349,9 @@
                             Name = EmailID = string.Empty;
                             if (!(string.IsNullOrEmpty(entity.Name))) Name = entity.Name;
                             if (!(string.IsNullOrEmpty(entity.EmailID))) EmailID = entity.EmailID;
+                            // A member with neither a name nor an email keeps its entry but adds no
+                            // value of its own.
+                            if (Name.Length > 0 || EmailID.Length > 0) blnPropertyChecked = true;
                             // Each entry is name, a comma and email, so "ab"+"c" and "a"+"bc" give
                             // different entries.
                             list[i] = Name + "," + EmailID;
@@ -339,12 +370,9 @@
                     }
                 }
 
-                // As for contacts, a key with nothing after the folder path is looked up but never
-                // stored.
-                if (str_ConcatenatedString == strFolderpath)
-                {
-                    blnPropertyChecked = false;
-                }
+                // As for contacts, a key in which no enabled property had a value (an empty name,
+                // no members or only blank members) leaves blnPropertyChecked false and is looked
+                // up but never stored.
 
 
                 if (null == str_ConcatenatedString)
